Ignore rules should only speak about files and folders below the root directory, but today the root itself and paths outside it are tested too. Their relative forms contain "." or "..", and a rule aimed at hidden names can match those, so such a path is reported as ignored because of a dot that is no real name. The root and anything outside it should never be ignored, whatever the rules say. Below the root, only real names should count: single dots, steps up and back, and doubled slashes should not alter the outcome. Ordinary paths below the root must keep their current results.

`IsIgnored` takes whatever relative path it gets for `rootDirectory` and `fullPath`, turns both kinds of separator into forward slashes, and hands the result to the patterns. Nothing between those steps asks whether the path is actually below the root. `IsMatch` only strips leading slashes, and `AnySegmentMatches` splits on the slash and runs the regex on every piece, including pieces that are not names at all.

That is the cause of the problem. In a relative path "." means the place itself and ".." means one level up, but the segment loop treats them like a file called "." or "..". An ignore file commonly has a line such as ".*" for hidden files, and a regex made from it most likely accepts both strings. The verdict then depends on how the relative path is spelled, and not on any name the rule's author had in mind.

Take the root /work/app with that single pattern, and assume its regex accepts any text starting with a dot. Asking about /work/app itself probably gives the relative path ".". At present the split yields the one piece ".", the regex accepts it, and the root counts as ignored. Asking about /work/other/a.cs gives "../other/a.cs", where the first piece ".." matches, so that file is ignored as well. With the new check both calls return false before any pattern is consulted. A path such as "src/.cache/a.bin" still goes through unchanged and still matches on ".cache".

I put the decision in `IsIgnored`, ahead of the pattern loop, because being below the root is a property of the path and not of a single pattern. Teaching `AnySegmentMatches` to skip "." and ".." looks smaller, but it would not be enough. The header says the regex is also tried on the whole path, so "../other/a.cs" would still match there, and the custom check would still receive it. Skipping the dots would also leave "other" and "a.cs" to be judged by rules that belong to a different tree.

A plain test for a leading ".." would catch most outside paths, but it has two traps. A file called "..config" starts with the same two characters and is a perfectly good name, so the comparison has to be on whole segments. A path like "src/../../x" only leaves the root at its second step up. So `GetPathBelowRoot` walks the segments and keeps a list of names: it drops empty and "." pieces, removes the last name on "..", and returns null when there is no name left to remove. An empty list at the end means the root itself, which also gives null.

Another drive needs its own check, since no relative path can lead there and the value probably comes back as a full path such as "D:/obj/a.cs". Without a check, "obj" in it would be matched as if it were a folder below the root. `Path.IsPathRooted` recognises that form on Windows. It has to run after the leading slashes are stripped, because a relative path that merely begins with a slash is tolerated today and must stay so. The cost is that a full network path starting with two slashes looks like such a path once stripped, and it is still tested as it is now. I accept that limit, as the two cannot be told apart safely at this point.

The stripping therefore moves from `IsMatch` into the new method, with its comment. The patterns receive the same text as before for a path with leading slashes, and the work happens once per path instead of once per pattern. `IsMatch` now relies on its caller for this, so its doc comment says what it expects. Its class is private to the rules, so the callers that use `IsIgnored` are not affected.

I keep a trailing slash when there is one. A regex may well distinguish "obj/" from "obj", and quietly dropping the slash could change a result that is right today. Splitting "obj/" gives "obj" and an empty piece, though, and the empty piece is no more a name than "." is. `AnySegmentMatches` therefore leaves empty pieces out, so a regex that accepts empty text cannot match on the slash alone.

Collapsing the path has a small visible effect on whole-path matches: "src//a.cs" and "./src/a.cs" are both tested as "src/a.cs". That is wanted, since all three name the same file.

Tests should pin down that the root and a sibling folder's file are not ignored under ".*", nor under a catch-all "*". They should also cover "..config" still being ignored by ".*", and a path that steps up and back inside the root getting the same answer as its short form. An ordinary nested file, matched by one rule and then released by a later negated one, guards the existing behaviour. The drive case only makes sense on Windows, so that test has to be limited to it.

@@ -4,6 +4,8 @@
  * negated one makes the path not ignored. A pattern matches through its custom check or through
  * its regex, which is tried on each path segment and then on the whole path. AddPatterns builds
  * the list in line order, and the last-match rule depends on that order.
+ * Only paths below the root are tested. The root itself and paths that lead out of it are never
+ * ignored, whatever the patterns say.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,11 @@
         public bool IsNegated => _isNegated;
 
         /// <summary>
-        /// Checks whether a relative path matches this pattern.
+        /// Checks whether a relative path matches this pattern. The path must be in the form
+        /// that GetPathBelowRoot returns.
         /// </summary>
         public bool IsMatch(string relativePath)
         {
-            // Strip leading separators so patterns authored without a
-            // leading slash match relative paths consistently.
-            relativePath = relativePath.TrimStart('/');
-
             if (_usesCustomMatch)
                 return IsJitIntrinsicFileAssociationDefaultIcon(relativePath);
 
@@ -56,7 +55,8 @@
 
         private bool AnySegmentMatches(string relativePath)
         {
-            var segments = relativePath.Split('/');
+            // A trailing slash would otherwise add an empty segment, which is not a name.
+            var segments = relativePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var seg in segments)
             {
                 if (_regex.IsMatch(seg))
@@ -71,6 +71,12 @@
         // Both kinds of directory separator become '/', so patterns written with forward slashes
         // match on every platform.
         var rel = GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.LifetimeEntryCModReqd.ANSIXBleUn(rootDirectory, fullPath).Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        // The patterns only speak about names below the root, so the root itself and anything
+        // outside it are never ignored.
+        rel = GetPathBelowRoot(rel);
+        if (rel == null)
+            return false;
+
         // Starts as not ignored, and each matching pattern overwrites the result. With the
         // patterns [ignore, negate], a path matching both ends up not ignored, and a path matching
         // neither stays false.
@@ -81,6 +87,47 @@
             whitelistMatched = !expr.IsNegated;
         }
         return whitelistMatched;
+    }
+
+    /// <summary>
+    /// Reduces a relative path with forward slashes to the names that lead from the root to the
+    /// file or directory. Returns null when the path is the root itself or lies outside it.
+    /// </summary>
+    private static string GetPathBelowRoot(string relativePath)
+    {
+        // Strip leading separators so patterns authored without a
+        // leading slash match relative paths consistently.
+        relativePath = relativePath.TrimStart('/');
+
+        // No relative path leads from one drive to another, so a path that still names a drive
+        // here lies outside the root.
+        if (Path.IsPathRooted(relativePath))
+            return null;
+
+        var names = new List<string>();
+        foreach (var seg in relativePath.Split('/'))
+        {
+            if (seg.Length == 0 || seg == ".")
+                continue;
+
+            if (seg != "..")
+            {
+                names.Add(seg);
+                continue;
+            }
+
+            // Stepping up with no name left to drop leads out of the root.
+            if (names.Count == 0)
+                return null;
+            names.RemoveAt(names.Count - 1);
+        }
+
+        if (names.Count == 0)
+            return null;
+
+        // A trailing slash is kept, because a regex may tell "obj/" from "obj".
+        var path = string.Join("/", names);
+        return relativePath.EndsWith("/", StringComparison.Ordinal) ? path + "/" : path;
     }
 
     private readonly List<IgnorePattern> _patterns;
